The booking entry sessions of a company can only be fetched as a whole, unless the caller puts together the query parameters by hand. Code that wants one known session has to load all the company's sessions and then search the loaded set, which is wasted work when many sessions are open.

It should be possible to fetch a set limited to one session of one company directly, with a committed read by default and an uncommitted snapshot on request. An unknown session should be an ordinary empty result. Existing fetches must keep working as they do today.

The ready-made fetches take a company number and, optionally, the uncommitted snapshot flag. The short one passes false for the flag, and the longer one builds a QueryParameterList with exactly one clause, on MandantFieldID. Nothing in that path lets a caller say which session it wants, so the narrowest result it can produce is every session of the company.

A caller with a known session number therefore has two choices. It can load the whole company and pick the item out with FindItem, which only searches what is already loaded, or it can assemble a QueryParameterList itself and use the general overload. The first reads rows that are thrown away. The second makes each caller repeat the clause setup, and it is easy to forget the company there, although the same session number can occur in more than one company.

I want the narrowing to happen in the query, so I add two Fetch overloads that take the company and then an Int32 session number, one with a committed read and one with the snapshot flag. They mirror the existing pair, including the default of false. I keep the company first because the present overloads do, even though FindItem takes the session first. A variable passed in the wrong order mostly fails to compile, since an Int32 does not convert implicitly to Int16; small constants would slip through, which I accept for consistency with the neighbouring overloads.

An alternative would be to keep fetching the company and filter afterwards inside a convenience method. That would tidy the call site but leave the cost where it is. Another would be an optional session argument on the existing overload, but that changes the signature that compiled callers bind to. Separate overloads avoid this: BuchungserfassungSitzungenFactory passes a bool as its third argument, a bool does not convert to Int32, and so those calls still resolve to the same method.

Both snapshot-aware overloads need the same starting point, a parameter list with the flag set and the company clause added. I move that into a small private helper, CreateMandantParameters, rather than copying three lines. The company-wide fetch then passes the helper's result straight on, with the same flag and the same single clause as before. The session fetch adds a clause on SitzungFieldID to that list, so the company restriction cannot be left out by accident.

Take company 1 and session 42. Today the closest call is Fetch(adapter, 1, false), which sends the one clause Mandant = 1 and returns all of that company's sessions; FindItem(42, 1) then has to search them. With the new overload, Fetch(adapter, 1, 42) sends Mandant = 1 and Sitzung = 42 with UncommittedSnapshot false. Fetch(adapter, 1, 42, true) sends the same two clauses with the flag set to true. Fetch(adapter, 1, false) still sends only the company clause.

If the session does not exist, I expect the adapter to return an empty set, as it probably does for a company without sessions, and I document the result that way. I also rely on several clause parameters being combined with a logical and, which is the likely meaning but still has to be checked against QueryParameterList. There is one new trap: on a set narrowed to session 42, FindItem(43, 1) returns null even if session 43 exists in the database. That follows from FindItem searching loaded items only, but it is easier to run into now, so I extend the comment there.

A test should store two sessions for one company and a session with the same number for a second company. Fetching by company and session should give exactly the one matching item, and an unknown number should give an empty set. The company-wide fetch should still give both sessions of the first company. With a stubbed adapter, it is also worth pinning down that the short overload passes the snapshot flag as false and the long one passes on what it is given.

@@ -38,12 +38,27 @@
 			return Fetch(adapter, mandant, false);
 		}
 		
+		/// <summary>Creates and fetches an instance holding only the given session of the company.</summary>
+		public static BuchungserfassungSitzungenSet Fetch(IEntityAdapter adapter, Int16 mandant, Int32 sitzung)
+		{
+			// Committed read, like the fetch of all sessions of the company.
+			return Fetch(adapter, mandant, sitzung, false);
+		}
+		
 		/// <summary>Creates and fetches an instance.</summary>
 		public static BuchungserfassungSitzungenSet Fetch(IEntityAdapter adapter, Int16 mandant, Boolean uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter(BuchungserfassungSitzungenItem.MandantFieldID, mandant);
+			return BuchungserfassungSitzungenSet.Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
+		}
+		
+		/// <summary>Creates and fetches an instance holding only the given session of the company.</summary>
+		/// <remarks>The set is empty if the company has no such session.</remarks>
+		public static BuchungserfassungSitzungenSet Fetch(IEntityAdapter adapter, Int16 mandant, Int32 sitzung, Boolean uncommittedSnapshot)
+		{
+			// The company clause stays in place, as the same Sitzung can exist in several
+			// companies.
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(BuchungserfassungSitzungenItem.SitzungFieldID, sitzung);
 			return BuchungserfassungSitzungenSet.Fetch(adapter, parameters);
 		}
 
@@ -51,6 +66,16 @@
 		public static BuchungserfassungSitzungenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{			
 			return adapter.Fetch<BuchungserfassungSitzungenSet>(parameters);
+		}
+		
+		/// <summary>Creates the query parameters that restrict a fetch to one company.</summary>
+		private static QueryParameterList CreateMandantParameters(Int16 mandant, Boolean uncommittedSnapshot)
+		{
+			// Returns a new list on every call, so callers may add further clauses to it.
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(BuchungserfassungSitzungenItem.MandantFieldID, mandant);
+			return parameters;
 		}
 		#endregion
 
@@ -63,7 +88,8 @@
 			predicates.AddEquals(BuchungserfassungSitzungenItem.SitzungFieldID, sitzung);
 			predicates.AddEquals(BuchungserfassungSitzungenItem.MandantFieldID, mandant);
 			// Searches only the items already loaded and does not query the database; null if
-			// nothing matches.
+			// nothing matches. In a set fetched for a single session, null therefore says nothing
+			// about whether the company's other sessions exist.
 			return FindFirst(predicates);
 		}
 		#endregion
